When the product catalogue cannot be loaded, the caller gets an object with an empty Products list, exactly as if the catalogue really held no products. When a single Product element cannot be read, it vanishes from the list without a trace. Code that shows or uses the options therefore cannot tell a broken installation from a valid catalogue. Callers should be able to find out whether the load was complete, what stopped it if it was not, and which Product elements were left out. Construction must still not throw for these failures, and Products must keep its present contents.

The constructor handles failure on two levels, and both throw the information away. The outer handler catches Exception into a variable called fnfe and has an empty body. Inside the loop over productNodeList, a bare catch with an empty body swallows whatever goes wrong while a ProductOptionProvider is built. The header comment admits the result: the caller gets an object whose Products list may be partly filled or empty. What it does not offer is any way to learn which of those happened.

That is a fault in the logic and not merely a missing convenience, because three different situations collapse into one observable state. A catalogue with no Product elements, a file that is absent, and a file that is not well-formed XML all end with Products having a count of zero. The class exists to say which products are available, and in the last two cases it answers "none" when the honest answer is "unknown".

The obvious alternative is to let the exceptions escape. I reject that because the class promises the opposite: its header says failures after the path check are caught so that the caller still gets an object. Code that constructs it today is probably not wrapped in a handler, so throwing would turn an empty list into a crash. Keeping the outcome on the object leaves existing callers undisturbed and lets a new caller ask.

So I keep two kinds of failure apart. LoadError holds the one exception that ended the load, or null. ProductErrors is a list with one entry per Product element that was skipped. IsComplete combines them, since most callers will only want a yes or no. One merged list would be smaller, but it would blur a real difference: after a load error the catalogue as a whole is unreliable, while after a product error the remaining products are still good.

Once the exception is kept, its quality matters. The first document load sits in its own try whose handler catches XmlException and does throw ex, which resets the stack trace to that statement. Nobody could notice while the outer handler dropped everything, but a retained LoadError would point at the rethrow instead of at the parser. That inner handler does nothing else, so I drop it and let the XmlException go straight to the outer one. Other exception types, such as a missing file, already take that route.

The missing Data element needs similar care. Today SelectSingleNode returns null and the next statement, reading encryptedNode.Attributes, throws a NullReferenceException. Stored as it is, that would tell a caller nothing about the file. I check for the null and throw an XmlException saying that the catalogue file has no Data element. I do the same when the first Data element lacks the FileData attribute, which the rest of the load most likely depends on and which would otherwise probably surface as an equally vague failure. Both are thrown inside the outer try, so neither leaves the constructor.

Take a well-formed file that contains no Data element. Under the present lines encryptedNode is null, the NullReferenceException is swallowed, and the caller sees a Products count of 0 and nothing more. Under the new lines Products still has a count of 0, but LoadError is an XmlException with the text "The catalogue file has no Data element." and IsComplete is false. A catalogue that parses properly and has no Product elements also gives a count of 0, yet there LoadError is null, ProductErrors is empty and IsComplete is true. That contrast is the whole point.

Now take a catalogue with three Product elements where building the second one throws. Today Products ends with two entries, the first and the third, and the second is simply gone. That result stays. In addition ProductErrors has one entry whose message is "Product element 2 could not be read." and whose inner exception is the one the second element raised. I wrap the exception because the bare one may well not say which element it came from.

The position needs no separate counter. Every element that has been handled added exactly one item either to _products or to _productErrors, so the sum of the two counts plus one is the position of the current element, counted from one in document order. In the example that is 1 + 0 + 1, which gives 2. If the third failed as well, it would be 1 + 1 + 1, so several failures do not throw the numbering off.

The additions are purely additive for the rest of the program. HeaderOptionProvider and ProductOptionProvider live in the same namespace and are unaffected by new members on this class. The new members are internal, like Products, and ProductErrors is a plain list in the same manner. Whichever code displays the catalogue still has to be taught to look at IsComplete, and that is a separate piece of work.

A test should pin down four cases: a valid catalogue reports complete with no errors; a nonexistent path leaves Products empty and LoadError set without the constructor throwing; a file lacking Data, or lacking FileData on its first Data element, gives the matching message; and a failing product among good ones is skipped, reported with its position, and does not set LoadError. The last case also guards the order and number of the products that remain.

@@ -3,7 +3,9 @@
  * attribute of the first Data element, decrypts that text with QueryStringModule.Decrypt and
  * parses the result as a second XML document. Every Product element in that document becomes a
  * ProductOptionProvider. Failures after the path check are caught inside the constructor, so the
- * caller still gets an object whose Products list may be partly filled or empty.
+ * caller still gets an object whose Products list may be partly filled or empty. LoadError then
+ * holds the failure that stopped the load, ProductErrors has one entry for each Product element
+ * that was skipped, and IsComplete is true only when neither happened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,34 @@
             get { return _products; }
         }
 
+        // The failure that stopped the load, or null when the catalogue was read to its end. An
+        // empty Products list together with a null LoadError and no ProductErrors means that the
+        // catalogue really holds no products.
+        internal Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        // One entry, in document order, for each Product element that was left out of Products.
+        // The message gives the position of the element, the inner exception the cause.
+        internal List<XmlException> ProductErrors
+        {
+            get { return _productErrors; }
+        }
+
+        // True when every Product element of the catalogue is in Products.
+        internal bool IsComplete
+        {
+            get { return _loadError == null && _productErrors.Count == 0; }
+        }
+
         #endregion
 
         #region Data Members
 
         private List<ProductOptionProvider> _products = new List<ProductOptionProvider>();
+        private List<XmlException> _productErrors = new List<XmlException>();
+        private Exception _loadError = null;
 
         #endregion
 
@@ -54,18 +79,19 @@
                 // Clearing the resolver stops the loader from fetching external DTDs or entities
                 // referenced by the file.
                 productDocument.XmlResolver = null;
-                try
+                productDocument.Load(Path.Combine(MainFrame.GetPlugInDirectory(), temppath));
+                
+                // A file without the expected element or attribute is reported by name. The outer
+                // catch keeps the exception in LoadError and Products stays empty.
+                XmlNode encryptedNode = productDocument.SelectSingleNode("//Data");
+                if (encryptedNode == null)
                 {
-                    productDocument.Load(Path.Combine(MainFrame.GetPlugInDirectory(), temppath));
+                    throw new XmlException("The catalogue file has no Data element.");
                 }
-                catch (XmlException ex)
+                if (encryptedNode.Attributes["FileData"] == null)
                 {
-                    throw ex;
+                    throw new XmlException("The first Data element has no FileData attribute.");
                 }
-                
-                // If no Data element exists, encryptedNode is null and the next line throws; the
-                // outer catch then leaves Products empty.
-                XmlNode encryptedNode = productDocument.SelectSingleNode("//Data");
                 XmlAttributeCollection attributeList = encryptedNode.Attributes;
 
                 if (attributeList != null)
@@ -86,20 +112,27 @@
                 {
                  
                     // Each product is built in its own try block, so one Product element that
-                    // fails is skipped while the remaining ones are still added.
+                    // fails is skipped and noted in ProductErrors while the remaining ones are
+                    // still added.
                     try
                     {
                         ProductOptionProvider product = new ProductOptionProvider(productNode);
                         _products.Add(product);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Every earlier element went into exactly one of the two lists, so their
+                        // counts give the position of this one, starting at 1.
+                        int position = _products.Count + _productErrors.Count + 1;
+                        _productErrors.Add(new XmlException("Product element " + position + " could not be read.", ex));
 
                     }
                 }
             }
-            catch (Exception fnfe)
+            catch (Exception ex)
             {
+                // The constructor does not throw; the caller finds the failure in LoadError.
+                _loadError = ex;
 
             }
         }
